The equipment screen's refresh builds its weapon, suit and back lists with three copies of the same code. Each copy repeats the owned-state display (name and white icon for state 2, hint 600 and a hidden black icon otherwise) and the nested improve/abitype search that writes the slot bonus text. Clearing the three lists is also written out three times. Any fix to one category has to be made by hand in the others, and they can silently drift apart. The shared steps should exist once, and what the screen shows must stay exactly the same.

Refresh walks the weapon, suit and back catalogue tables in turn. For each row it instantiates an EquipItem entry under AContent, BContent or CContent, then looks for the first owned record with the same Id in AcctonWeapon, AcctonSuit or AcctonBack. Inside that match, every pass does the same three things. It shows the entry according to State. It sets the EquipItem fields id, str and sta. If the row is the worn one, it marks it, puts the icon on the slot button and searches improve and abitype for the bonus text. The only differences are the table, the list parent, the owned list, the worn field on AcctonArchive[0], the slot button and the category number 1, 2 or 3.

The two copied blocks are the biggest. The state display is twelve lines repeated three times: an if on State == 2 and an else that writes Tools.StrHin(600), deactivates "Icon" and colours it black. The bonus search is a double loop of about twenty lines, repeated three times. The first matching improve row with the right Type, EqId and Lv picks the first abitype row with the matching Id, and that row's name plus " + " plus AtNum goes into the slot button's "Text". Eliminate has the same problem on a smaller scale, with three identical destroy loops that differ only in the content transform.

The values these blocks take are few and simple, so I can pull them out into private helpers. For the display I need the entry GameObject, the owned State, the row's NameTX and the row's IconId. For the bonus I need the slot button's transform, the category, the worn Id and the owned Lv. For clearing I need a Transform.

The code suggests a bigger option: one helper that takes a whole catalogue table and owned list and runs a full pass. That would also fold in the outer loops and the id/str/sta assignments. I am not doing that. The catalogue rows and owned records come from three different lists whose element types probably differ, so such a helper would need a shared interface or generics over types defined elsewhere, and this change should not touch those. Pulling out the parts that depend only on scalar values removes most of the repetition. The per-category loops stay readable and keep their own owned-list lookups.

The helper signatures use int for State, NameTX, IconId, Lv and the worn Id. State is compared with 2. NameTX goes to Tools.StrHin, which also accepts the literal 600. The archive's Back field is compared with 0. Improve's Lv and EqId are compared directly with the owned Lv and the archive field. All of this points to plain ints. I still have to check that IconId and the table fields really are int and not some other numeric type. If they are not, only the parameter types need to change, not the shape of the helpers.

For the bonus call I keep passing AcctonArchive[0].Weapon, Clothing or Back as the worn Id, not the catalogue row's Id. The old comparison used the archive field, and although the two are equal inside the worn branch, passing the same field keeps the match exactly as it was. The category argument is 1, 2 or 3, the same literal that the Type comparison used in each pass, and still the same value assigned to str a few lines earlier.

Inside ShowBonus the two breaks stay where they were. The inner break stops at the first abitype row with the matching Id. The outer break stops after the first improve row that matches, whether or not an abitype row was found. If no improve row matches, the slot text is not written, and it keeps the empty string Eliminate gave it at the start of Refresh. Both "first match only" rules and the "stays empty" rule therefore behave as before. The explanatory comments move with the code: the first-match note goes into the helper, and each call site keeps its short note about which Type, worn field and Lv it uses.

ShowEntry keeps the order of the old statements in both branches. In the state-2 branch it sets the text, then the sprite, then the white colour. In the other branch it sets hint 600, deactivates the icon, then sets it black. The icon is deactivated before it is coloured, just as before, so nothing can show in between. The state comment moves to the helper.

ClearList loops over content.childCount and calls Destroy on each child. Because Destroy is deferred to the end of the frame, childCount stays fixed during the loop, as the doc comment on Eliminate already says. That comment stays true. Eliminate still clears the three slot texts first, in the same order, and then clears AContent, BContent and CContent, in that order.

Example: the worn weapon has Id 3, its owned record has State 2 and Lv 2, improve has a row with Type 1, EqId 3, Lv 2, AtId 5, AtNum 10, and abitype row 5 has NameTX 700. Today the weapon entry shows StrHin of the weapon's NameTX with a white icon, gets id 3, str 1, sta 2 and type 1, and EquipBtn's text becomes StrHin(700) + " + 10". After the change, ShowEntry receives State 2 and writes the same name, sprite and colour. ShowBonus receives EquipBtn's transform, 1, 3 and 2, finds the same improve row, and writes the same text.

A second example: a suit the player owns with State 1. Today the entry reads StrHin(600), its icon is deactivated and black, and str is 2. With ShowEntry the else branch runs with the same three statements. If that suit is also the worn Clothing, ClothingBtn still gets the suit's icon, and ShowBonus with category 2 looks for an improve row of Type 2 at the owned Lv, the same as before. An unowned catalogue row never reaches either helper, so it keeps the empty text and the prefab defaults, as before.

Nothing else changes. The loop that builds entries for unowned rows, the id/str/sta assignments, the "Image" marker, type 1, the slot sprite lines and the final Back == 0 check on MostBtn's colour are all untouched. The new methods are private, so EquipPanelManager, which adds this component and calls Init, sees the same public surface: Init, Back, Refresh and Eliminate.

A test should fill DataManager and the player data with one owned and worn item per category, plus one owned item with a state other than 2. It should then check the three slot texts, each entry's text, icon active state and colour, and the EquipItem fields id, str, sta and type. It should also cover an improve table with no row at the owned level, which leaves that slot text empty. Finally, it should confirm that calling Refresh twice leaves one set of entries after the frame ends.

@@ -38,20 +38,7 @@
                 // of this block stops the search there.
                 if (UiManager._Instance.playerdata.AcctonWeapon[a].Id==DataManager._Instance.weapon[i].Id) 
                 {
-                    // State 2 shows the item's name and its icon in white; any other owned state
-                    // shows hint 600 and hides the icon.
-                    if (UiManager._Instance.playerdata.AcctonWeapon[a].State==2) 
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.weapon[i].NameTX);
-                        game.transform.Find("Icon").GetComponent<Image>().sprite= Tools.PlayerAccoutIcon(DataManager._Instance.weapon[i].IconId);
-                        game.transform.Find("Icon").GetComponent<Image>().color= Color.white;
-                    }
-                    else 
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(600);
-                        game.transform.Find("Icon").gameObject.SetActive(false);
-                        game.transform.Find("Icon").GetComponent<Image>().color = Color.black;
-                    }
+                    ShowEntry(game, UiManager._Instance.playerdata.AcctonWeapon[a].State, DataManager._Instance.weapon[i].NameTX, DataManager._Instance.weapon[i].IconId);
                     // str carries the category (1 weapon, 2 suit, 3 back), the same numbers that
                     // select improve rows by Type below; sta copies the owned record's State.
                     game.GetComponent<EquipItem>().id = UiManager._Instance.playerdata.AcctonWeapon[a].Id;
@@ -66,30 +53,11 @@
                         // The slot icon is set only from the worn row; if no row matches the worn
                         // Id, the button keeps the sprite it already had.
                         EquipPanelmanager.EquipPanelview.EquipBtn.transform.Find("Image").GetComponent<Image>().sprite= Tools.PlayerAccoutIcon(DataManager._Instance.weapon[i].IconId);
-                        for (int r = 0; r < DataManager._Instance.improve.Count; r++) 
-                        {
-                            // The bonus row must match category 1, the worn Id and the owned
-                            // level. For example, worn weapon 3 at Lv 2 uses the improve row with
-                            // Type 1, EqId 3, Lv 2, whose AtId selects the abitype name shown as
-                            // "name + AtNum".
-                            if (DataManager._Instance.improve[r].Type==1 && DataManager._Instance.improve[r].EqId== UiManager._Instance.playerdata.AcctonArchive[0].Weapon &&
-                                DataManager._Instance.improve[r].Lv== UiManager._Instance.playerdata.AcctonWeapon[a].Lv) 
-                            {
-                                //找到这一级加的属性
-                                for (int rr = 0; rr < DataManager._Instance.abitype.Count; rr++) 
-                                {
-                                    if (DataManager._Instance.abitype[rr].Id== DataManager._Instance.improve[r].AtId) 
-                                    {
-                                        EquipPanelmanager.EquipPanelview.EquipBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.abitype[rr].NameTX) + " + " + DataManager._Instance.improve[r].AtNum;
-                                        break;
-                                    }
-                                }
-                                // Only the first matching improve row is used, and within it only
-                                // the first matching abitype row.
-                                break;
-                            }
-
-                        }
+                        // The bonus row must match category 1, the worn Id and the owned
+                        // level. For example, worn weapon 3 at Lv 2 uses the improve row with
+                        // Type 1, EqId 3, Lv 2, whose AtId selects the abitype name shown as
+                        // "name + AtNum".
+                        ShowBonus(EquipPanelmanager.EquipPanelview.EquipBtn.transform, 1, UiManager._Instance.playerdata.AcctonArchive[0].Weapon, UiManager._Instance.playerdata.AcctonWeapon[a].Lv);
                     }
                     // Owned records after the first match are not examined.
                     break;
@@ -108,18 +76,7 @@
             {
                 if (UiManager._Instance.playerdata.AcctonSuit[a].Id == DataManager._Instance.suit[i].Id)
                 {
-                    if (UiManager._Instance.playerdata.AcctonSuit[a].State == 2)
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.suit[i].NameTX);
-                        game.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.suit[i].IconId);
-                        game.transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                    }
-                    else
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(600);
-                        game.transform.Find("Icon").gameObject.SetActive(false);
-                        game.transform.Find("Icon").GetComponent<Image>().color = Color.black;
-                    }
+                    ShowEntry(game, UiManager._Instance.playerdata.AcctonSuit[a].State, DataManager._Instance.suit[i].NameTX, DataManager._Instance.suit[i].IconId);
                     game.GetComponent<EquipItem>().id = UiManager._Instance.playerdata.AcctonSuit[a].Id;
                     game.GetComponent<EquipItem>().str = 2;
                     game.GetComponent<EquipItem>().sta = UiManager._Instance.playerdata.AcctonSuit[a].State;
@@ -128,26 +85,9 @@
                         game.transform.Find("Image").gameObject.SetActive(true);
                         game.GetComponent<EquipItem>().type = 1;
                         EquipPanelmanager.EquipPanelview.ClothingBtn.transform.Find("Image").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.suit[i].IconId);
-                        for (int r = 0; r < DataManager._Instance.improve.Count; r++)
-                        {
-                            // Suit bonuses use improve rows of Type 2 matched on the worn Clothing
-                            // Id and the suit's owned Lv.
-                            if (DataManager._Instance.improve[r].Type == 2 && DataManager._Instance.improve[r].EqId == UiManager._Instance.playerdata.AcctonArchive[0].Clothing &&
-                                DataManager._Instance.improve[r].Lv == UiManager._Instance.playerdata.AcctonSuit[a].Lv)
-                            {
-                                //找到这一级加的属性
-                                for (int rr = 0; rr < DataManager._Instance.abitype.Count; rr++)
-                                {
-                                    if (DataManager._Instance.abitype[rr].Id == DataManager._Instance.improve[r].AtId)
-                                    {
-                                        EquipPanelmanager.EquipPanelview.ClothingBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.abitype[rr].NameTX) + " + " + DataManager._Instance.improve[r].AtNum;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-
-                        }
+                        // Suit bonuses use improve rows of Type 2 matched on the worn Clothing
+                        // Id and the suit's owned Lv.
+                        ShowBonus(EquipPanelmanager.EquipPanelview.ClothingBtn.transform, 2, UiManager._Instance.playerdata.AcctonArchive[0].Clothing, UiManager._Instance.playerdata.AcctonSuit[a].Lv);
                     }
                     break;
                 }
@@ -165,18 +105,7 @@
             {
                 if (UiManager._Instance.playerdata.AcctonBack[a].Id == DataManager._Instance.back[i].Id)
                 {
-                    if (UiManager._Instance.playerdata.AcctonBack[a].State == 2)
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.back[i].NameTX);
-                        game.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.back[i].IconId);
-                        game.transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                    }
-                    else
-                    {
-                        game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(600);
-                        game.transform.Find("Icon").gameObject.SetActive(false);
-                        game.transform.Find("Icon").GetComponent<Image>().color = Color.black;
-                    }
+                    ShowEntry(game, UiManager._Instance.playerdata.AcctonBack[a].State, DataManager._Instance.back[i].NameTX, DataManager._Instance.back[i].IconId);
                     game.GetComponent<EquipItem>().id = UiManager._Instance.playerdata.AcctonBack[a].Id;
                     game.GetComponent<EquipItem>().str = 3;
                     game.GetComponent<EquipItem>().sta = UiManager._Instance.playerdata.AcctonBack[a].State;
@@ -185,26 +114,9 @@
                         game.transform.Find("Image").gameObject.SetActive(true);
                         game.GetComponent<EquipItem>().type = 1;
                         EquipPanelmanager.EquipPanelview.MostBtn.transform.Find("Image").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.back[i].IconId);
-                        for (int r = 0; r < DataManager._Instance.improve.Count; r++)
-                        {
-                            // Back-item bonuses use improve rows of Type 3 matched on the worn
-                            // Back Id and the item's owned Lv.
-                            if (DataManager._Instance.improve[r].Type == 3 && DataManager._Instance.improve[r].EqId == UiManager._Instance.playerdata.AcctonArchive[0].Back &&
-                                DataManager._Instance.improve[r].Lv == UiManager._Instance.playerdata.AcctonBack[a].Lv)
-                            {
-                                //找到这一级加的属性
-                                for (int rr = 0; rr < DataManager._Instance.abitype.Count; rr++)
-                                {
-                                    if (DataManager._Instance.abitype[rr].Id == DataManager._Instance.improve[r].AtId)
-                                    {
-                                        EquipPanelmanager.EquipPanelview.MostBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.abitype[rr].NameTX) + " + " + DataManager._Instance.improve[r].AtNum;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-
-                        }
+                        // Back-item bonuses use improve rows of Type 3 matched on the worn
+                        // Back Id and the item's owned Lv.
+                        ShowBonus(EquipPanelmanager.EquipPanelview.MostBtn.transform, 3, UiManager._Instance.playerdata.AcctonArchive[0].Back, UiManager._Instance.playerdata.AcctonBack[a].Lv);
                     }
                     break;
                 }
@@ -223,6 +135,56 @@
         }
     }
 
+
+    // State 2 shows the item's name and its icon in white; any other owned state shows hint 600
+    // and hides the icon.
+    private void ShowEntry(GameObject game, int state, int nameTX, int iconId)
+    {
+        if (state == 2)
+        {
+            game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(nameTX);
+            game.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(iconId);
+            game.transform.Find("Icon").GetComponent<Image>().color = Color.white;
+        }
+        else
+        {
+            game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(600);
+            game.transform.Find("Icon").gameObject.SetActive(false);
+            game.transform.Find("Icon").GetComponent<Image>().color = Color.black;
+        }
+    }
+
+    // Writes "name + AtNum" on the slot button from the improve row matching the category, the
+    // worn Id and the owned level. Only the first matching improve row is used, and within it
+    // only the first matching abitype row; with no match the slot text is left as it is.
+    private void ShowBonus(Transform slotBtn, int category, int wornId, int lv)
+    {
+        for (int r = 0; r < DataManager._Instance.improve.Count; r++)
+        {
+            if (DataManager._Instance.improve[r].Type == category && DataManager._Instance.improve[r].EqId == wornId &&
+                DataManager._Instance.improve[r].Lv == lv)
+            {
+                //找到这一级加的属性
+                for (int rr = 0; rr < DataManager._Instance.abitype.Count; rr++)
+                {
+                    if (DataManager._Instance.abitype[rr].Id == DataManager._Instance.improve[r].AtId)
+                    {
+                        slotBtn.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.abitype[rr].NameTX) + " + " + DataManager._Instance.improve[r].AtNum;
+                        break;
+                    }
+                }
+                break;
+            }
+        }
+    }
+
+    private void ClearList(Transform content)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+    }
 
     /// <summary>
     /// Clears the three slot texts and destroys every entry in the three lists; the slot icons are
@@ -234,17 +196,8 @@
         EquipPanelmanager.EquipPanelview.ClothingBtn.transform.Find("Text").GetComponent<Text>().text = "";
         EquipPanelmanager.EquipPanelview.EquipBtn.transform.Find("Text").GetComponent<Text>().text = "";
         EquipPanelmanager.EquipPanelview.MostBtn.transform.Find("Text").GetComponent<Text>().text = "";
-        for (int i = 0; i < EquipPanelmanager.EquipPanelview.AContent.transform.childCount; i++)
-        {
-            Destroy(EquipPanelmanager.EquipPanelview.AContent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < EquipPanelmanager.EquipPanelview.BContent.transform.childCount; i++)
-        {
-            Destroy(EquipPanelmanager.EquipPanelview.BContent.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < EquipPanelmanager.EquipPanelview.CContent.transform.childCount; i++)
-        {
-            Destroy(EquipPanelmanager.EquipPanelview.CContent.transform.GetChild(i).gameObject);
-        }
+        ClearList(EquipPanelmanager.EquipPanelview.AContent.transform);
+        ClearList(EquipPanelmanager.EquipPanelview.BContent.transform);
+        ClearList(EquipPanelmanager.EquipPanelview.CContent.transform);
     }
 }
